The in-memory token store can lose track of who is signed in when a token refresh overlaps with anything else. A refresh that is still waiting on the identity server writes its result back unconditionally. A user who signs out, or signs in again, during that window can end up with the old session restored. Two requests that both hit a 401 and refresh at once can also disagree: one succeeds, and the other reports failure even though fresh tokens are already stored. A refresh's result should only apply to the tokens it started from, and callers should be told whether usable tokens exist afterwards.

Today `RefreshTokenAsync` reads `_refreshToken` under the lock, releases it, and then makes two network calls: discovery and the refresh request. When the response comes back it calls `SetTokens` with the new values and returns true. Nothing checks whether the stored tokens are still the ones the refresh started from. The lock only makes each read and each write atomic. It does not make the whole refresh one step with respect to `SetTokens` and `ClearTokens`, and that gap is where the trouble lies.

Sign-out is the first case. The authentication controller calls `ClearTokens` and then decides between the LoggedIn and LoggedOut views by checking whether `GetAccessToken` is empty. Suppose the user signs in, so `SetTokens` stores access token "a1" and refresh token "r1". Then a background request gets a 401 and starts a refresh with "r1". Before the response arrives, the user signs out and all three fields become null. When the refresh completes, the present code stores "a2" and "r2" again. The user is silently signed back in, and the SignalR access token provider and the retry handler go on using a session the user ended. A fresh sign-in during the refresh goes wrong the same way: the tokens of the newer session are overwritten by tokens from the older one.

The second case is two refreshes at once. The retry handler refreshes whenever a response is 401, and the lifecycle controller refreshes too, so several refreshes can start from the same "r1". If the identity server rotates refresh tokens, the first one to arrive succeeds and stores "a2"/"r2", and the second is rejected. The present code then logs a warning and returns false. The caller gives up on its request even though a perfectly good "a2" is already in the store.

What both cases lack is a way to tell whether the tokens changed underneath a refresh. I plan to add a version counter next to the token fields and bump it on every store. `SetTokens`, and through it `ClearTokens`, move it forward, and so does a successful refresh. The refresh captures the refresh token and the version together inside one lock. When the result is back, it re-enters the lock and applies the new tokens only if the version is unchanged. If the version moved, the result is discarded, because whatever replaced the tokens is newer information: a sign-out, a new sign-in, or another refresh that already did the work. In that case the method returns whether an access token is present now. After a sign-out that is false. After another refresh or a new sign-in it is true, and the caller can retry with the current token. The failure paths, a discovery failure or an error response, use the same test, so the loser of a refresh race reports success when a newer token exists.

I considered two alternatives. One is to hold a lock across the whole refresh with a `SemaphoreSlim`, so concurrent refreshes queue up. That would fix the race between refreshes, but not sign-out. `ClearTokens` is synchronous and must not wait on a network call, so the refresh could still finish after the clear and write over it, unless the clear also waited, which would stall sign-out behind a slow identity server. The other is to compare the stored refresh token with the one that was sent. That breaks when the server hands back the same refresh token, and it cannot tell a clear-then-sign-in from no change at all. A counter covers both.

To keep the counter and the fields consistent, I am moving the three assignments plus the increment into one private method that assumes the lock is already held. `SetTokens` calls it inside its lock, and the refresh calls it inside its own compare-and-store block. Inside that block I read `_identityToken` directly instead of calling `GetIdentityToken`. Monitor locks are re-entrant, so the call would still work, but it is clearer not to nest. The behaviour of keeping the old identity token when the response carries none stays the same, as does keeping the old refresh token.

Some edge cases. With no refresh token, the method still returns false before doing anything. A refresh that fails while nothing else changed still returns false and leaves the tokens as they were, with the same warning text. A refresh that fails after a sign-out returns false, because the access token is null. The warning is still logged when another refresh won the race. That is honest, since the server did refuse this request, but the return value now reflects the real state of the store. The public members keep their signatures, so the controllers, the retry handler and the SignalR provider compile and behave as before outside these races. The doc comment on `RefreshTokenAsync` needs rewriting to describe the new return value, and the file header gets one sentence about it.

Tests should cover the two cases above with a stubbed token endpoint that blocks until released. Clearing the tokens during the refresh should leave `GetAccessToken` null and make the refresh return false. With two refreshes where the endpoint rejects the second, both should return true and the store should hold the first refresh's tokens. A single uncontended refresh should behave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user's access, refresh and identity tokens in memory only, so a restart
  * signs the user out. RefreshTokenAsync trades the refresh token for new tokens at the identity
- * server's token endpoint.
+ * server's token endpoint. A refresh only applies its result to the tokens it started from, so a
+ * sign-out, a new sign-in or another refresh that happens meanwhile is never overwritten.
  */
 using IdentityModel.Client;
 using Microsoft.Extensions.Options;
@@ -19,6 +20,7 @@
     private string _accessToken;
     private string _refreshToken;
     private string _identityToken;
+    private long _tokenVersion;
 
     public CloudPrintAccessTokenRepository(IHttpClientFactory httpClientFactory,
         IOptions<CloudPrintClientOptions> cloudPrintClientOptions,
@@ -43,10 +45,22 @@
     {
         lock (_lock)
         {
-            _accessToken = accessToken;
-            _refreshToken = refreshToken;
-            _identityToken = identityToken;
+            StoreTokens(accessToken, refreshToken, identityToken);
         }
+    }
+
+    // Callers must hold _lock.
+    private void StoreTokens(string accessToken, string refreshToken, string identityToken)
+    {
+        _accessToken = accessToken;
+        _refreshToken = refreshToken;
+        _identityToken = identityToken;
+        _tokenVersion++;
+    }
+
+    private bool HasNewerAccessToken(long version)
+    {
+        lock (_lock) return _tokenVersion != version && !string.IsNullOrEmpty(_accessToken);
     }
 
     public void ClearTokens() => SetTokens(null, null, null);
@@ -54,16 +68,23 @@
     /// <summary>
     /// False, with the tokens left as they were, when there is no refresh token or the identity
     /// server refuses it. A refresh that returns no new identity token keeps the old one.
+    /// If the tokens are set, cleared or refreshed elsewhere while this refresh is under way, its
+    /// own result is discarded and the return value says whether an access token is stored now.
     /// </summary>
     public async Task<bool> RefreshTokenAsync()
     {
         string refreshToken;
-        lock (_lock) refreshToken = _refreshToken;
+        long version;
+        lock (_lock)
+        {
+            refreshToken = _refreshToken;
+            version = _tokenVersion;
+        }
         if (string.IsNullOrEmpty(refreshToken)) return false;
 
         using var httpClient = _httpClientFactory.CreateClient();
         var discovery = await AuthenticationHelper.DiscoverIdentityServerAsync(httpClient, _cloudPrintClientOptions.AuthenticationApiUri);
-        if (discovery == null) return false;
+        if (discovery == null) return HasNewerAccessToken(version);
 
         var response = await httpClient.RequestRefreshTokenAsync(new RefreshTokenRequest
         {
@@ -74,10 +95,15 @@
         if (response.IsError)
         {
             _logger.LogWarning("Token refresh failed: {Error} {Description}", response.Error, response.ErrorDescription);
-            return false;
+            return HasNewerAccessToken(version);
         }
 
-        SetTokens(response.AccessToken, response.RefreshToken ?? refreshToken, response.IdentityToken ?? GetIdentityToken());
+        lock (_lock)
+        {
+            // A sign-out, a new sign-in or another refresh replaced the tokens meanwhile; that is newer than this result.
+            if (_tokenVersion != version) return !string.IsNullOrEmpty(_accessToken);
+            StoreTokens(response.AccessToken, response.RefreshToken ?? refreshToken, response.IdentityToken ?? _identityToken);
+        }
         return true;
     }
 }
